The score card's icon drawing assumes its "Region" holds exactly six slots. A card prefab with fewer slots throws while hiding the unused ones and never shows its score. Extra slots keep icons from an earlier card, and a cost larger than the slot count also throws. The card should fill the slots it has, hide all the rest, and always show the score.

UpdateScoreCard walks the four colours in order: yellow, red, green, brown. For each unit of spice it advances `index` and writes into `imageIcons[index]`. It then hides the remaining slots with a loop that runs up to a hard-coded `i < 6`. `imageIcons` is built in UpdateCardUI from however many children "Region" has, so nothing ties its length to that 6. Three scripts use this class: the table cards, the `scoreCard` inside the action panel, and the `tableScoreCard` in the game-start animation. They may well differ in slot count, so the assumption is fragile in both directions.

Take a cost of 1 green and 2 brown. The colour loops leave `index` at 2. If Region has five children, the hide loop moves `index` to 3, 4 and then 5, and `imageIcons[5]` throws an IndexOutOfRangeException. `textScore.text` is never set, and UpdateCardUI aborts partway. With eight children, slots 3 to 5 are hidden but slots 6 and 7 keep whatever they had. The table cards are reused across InitTableCard calls, so those slots can still show icons from a previous card. A cost of seven spice on a six-slot card throws inside the colour loops at index 6.

I want the slot walk to use the real array length everywhere. The four colour loops are identical apart from the sprite number, so I fold them into one private helper, ShowSpiceIcons. It takes the next free slot, a count and the sprite type, and draws icons while both the count and `imageIcons.Length` allow. It returns the next free slot, which is never larger than the array length. UpdateScoreCard then calls it four times and hides every slot from that index to `imageIcons.Length`. I considered keeping the four loops and adding a bounds check to each. That repeats the same guard four times and leaves the 6 in the hide loop. I also considered throwing a clearer error when the cost exceeds the slot count. But that leaves the card half-drawn with no score, which is worse than drawing as many icons as fit.

Under the new lines, the five-slot example shows slots 0 to 2, hides 3 and 4, and sets the score text. The eight-slot example hides 3 through 7. A seven-spice cost on six slots draws the first six icons in colour order and still shows the score. For a six-slot Region and a cost of at most six, the result is the same as today. No public signature changes, so InitTableCard, InitCommonCard and UpdateCardUI callers behave as before. The comment in UpdateScoreCard that says Region needs at least six children becomes false, and I replace it.

A test should build cards with five, six and eight Region children and check three things: which slots are active for a mixed cost, that the score text is set every time, and that a cost larger than the slot count draws only as many icons as there are slots without throwing.

@@ -172,52 +172,47 @@
     /// <param name="score">Score.</param>
     public void UpdateScoreCard(Spice_SpiceGroup spiceGroup, int score)
     {
-        // Same slot walk as the trader cards, but over six slots. For 1 green and 2 brown, slots 0
-        // to 2 show and 3 to 5 are hidden, so Region needs at least six children.
-        int index = -1;
-        for (int i = 0; i < spiceGroup.yellow_num; i++)
-        {
+        // Fills the slots in colour order: yellow, red, green, brown. For 1 green and 2 brown,
+        // slots 0 to 2 show and every later child of Region is hidden, however many there are.
+        // Icons that do not fit in Region are not drawn.
+        int index = 0;
+        index = ShowSpiceIcons(index, spiceGroup.yellow_num, 0);
+        index = ShowSpiceIcons(index, spiceGroup.red_num, 1);
+        index = ShowSpiceIcons(index, spiceGroup.green_num, 2);
+        index = ShowSpiceIcons(index, spiceGroup.brown_num, 3);
+        for (int i = index; i < imageIcons.Length; i++)
+        {
+            imageIcons[i].gameObject.SetActive(false);
+        }
+        textScore.text = score.ToString();
+    }
+
+    public Spice_CardData GetTableScoreCardData()
+    {
+        return cardData;
+    }
+
+    public void Show()
+    {
+        transform.gameObject.SetActive(true);
+    }
+    public void Dismiss()
+    {
+        transform.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows count icons of one spice colour from slot startIndex on and returns the next free
+    /// slot. Slots past the end of Region are skipped instead of throwing.
+    /// </summary>
+    private int ShowSpiceIcons(int startIndex, int count, int spiceType)
+    {
+        int index = startIndex;
+        for (int i = 0; i < count && index < imageIcons.Length; i++)
+        {
+            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(spiceType);
+            imageIcons[index].gameObject.SetActive(true);
             index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.red_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.green_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.brown_num; i++)
-        {
-            index = index + 1;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = index + 1; i < 6; i++)
-        {
-            index = index + 1;
-            imageIcons[index].gameObject.SetActive(false);
-        }
-        textScore.text = score.ToString();
-    }
-
-    public Spice_CardData GetTableScoreCardData()
-    {
-        return cardData;
-    }
-
-    public void Show()
-    {
-        transform.gameObject.SetActive(true);
-    }
-    public void Dismiss()
-    {
-        transform.gameObject.SetActive(false);
+        }
+        return index;
     }
 }
